Mapped assemblies are loaded only when a resource request for one of them arrives, so the load cost and any load failure surface at an unpredictable moment during normal work. Startup code needs a way to load all of them up front, each one once, and learn how many were loaded. A failed load should reach that caller. Programs that do not ask for this must keep today's on-demand behaviour.

The only entry point that startup code has here is HookResourceResolve, and all it does is attach OnResourceResolve to the current domain's ResourceResolve event. Everything else waits for the runtime to raise that event. Whoever first touches a mapped resource therefore pays for the load, and if the load fails, that unrelated piece of code gets the exception. Nothing offers a moment at which a program can say that it wants the work done now.

I want a separate internal method, PreloadAssemblies, and not a change to HookResourceResolve. Loading inside the hook would make every program that hooks the event pay at once and could make the hook itself throw, which existing callers do not expect. Raising fake resolve requests is no better, because the handler takes a ResolveEventArgs and would need a name for each one. Walking the values of the entries map and asking each entry for its assembly uses the same objects that on-demand requests use. I am relying on GetAssembly keeping what it loads so that a later request benefits; it probably does, but that has to be checked before anyone counts on the saving.

Take a map where x and y share one entry and z has its own. At present, hooking loads neither assembly, and a request for x later loads the first one in the middle of whatever is running. With the new method, one call asks both entries and returns 2, not 3, because the values collection yields the shared entry twice and I remember which entries have already been asked. With an empty map the loop does nothing and the result is 0.

The resolving flag needs care. A load can itself raise a resource-resolve event on the same thread, so the preload has to hold the guard just as a normal resolve does, and release it in a finally block so that a failed load does not leave the thread permanently guarded. If the method is called while the guard is already set, it returns 0 straight away; otherwise its finally block would clear a flag that belongs to the outer operation. The field's summary says the flag is set only while Resolve runs, which stops being true, so that text has to mention preloading too. Since the field is thread-static, requests on other threads are not turned away while a preload is running.

I let the first exception propagate and do not collect failures: the point is to make a broken load visible at startup, and entries not yet reached can still be loaded on demand. A test should pin down that two keys sharing an entry count once, that a nested call returns 0 and leaves the guard set, and that after a throwing load the same thread can preload or resolve again. It should also confirm that hooking alone still loads nothing.

@@ -22,7 +22,7 @@
 	private static volatile Dictionary<string, AssemblyEntry> entries;
 
 	/// <summary>
-	/// Per-thread re-entry guard: set only while Resolve runs on this thread.
+	/// Per-thread re-entry guard: set only while Resolve or PreloadAssemblies runs on this thread.
 	/// </summary>
 	[ThreadStatic]
 	private static bool resolving;
@@ -35,6 +35,40 @@
 	internal static void HookResourceResolve()
 	{
 		AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
+	}
+
+	/// <summary>
+	/// Loads every mapped assembly now instead of on its first resource request, and returns how
+	/// many entries were loaded. The first load that fails throws to the caller; entries not yet
+	/// reached are still loaded on demand.
+	/// </summary>
+	internal static int PreloadAssemblies()
+	{
+		// A call made from within an ongoing load must not clear the guard of the outer one.
+		if (resolving)
+		{
+			return 0;
+		}
+		resolving = true;
+		try
+		{
+			EnsureEntries();
+			// Several keys can share one entry, so remember which entries were already asked.
+			Dictionary<AssemblyEntry, bool> loaded = new Dictionary<AssemblyEntry, bool>();
+			foreach (AssemblyEntry entry in entries.Values)
+			{
+				if (!loaded.ContainsKey(entry))
+				{
+					entry.GetAssembly();
+					loaded.Add(entry, true);
+				}
+			}
+			return loaded.Count;
+		}
+		finally
+		{
+			resolving = false;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
